The transaction terms class spells out full framework namespaces on every description attribute and every list property, even though the file already imports the collections namespace. The repeated prefixes push the Polish texts and the element types to the right, and they leave that import doing nothing for these declarations. The declarations should read briefly and consistently, with the same property types, names and description texts, so callers and anything reading the descriptions notice no difference.

Each member here is a plain auto-property with a description in front of it, so the only things worth reading are the description text, the type and the name. Today all three are crowded by namespace prefixes. Every description is written as System.ComponentModel.Description, and Transport, Umowy, Zamowienia and NrPartiiTowaru are each typed as System.Collections.Generic.ICollection. The file opens with a using for System.Collections.Generic, yet these four properties do not benefit from it. The reader meets the same qualifier over and over, and has to wonder whether it is there to dodge a name clash.

I see no such clash in these declarations. Description resolves to DescriptionAttribute in System.ComponentModel, and ICollection with one type argument is the generic interface already covered by the existing import. So I want one more using, for System.ComponentModel, and the short names everywhere. I do it for all the descriptions and all four lists at once, because a half-converted class would be more puzzling than the present one: a remaining long form would look deliberate.

The opposite cleanup would be to drop the existing using and keep the qualified names. That makes the file consistent too, but it keeps all the repetition. Turning the lists into a concrete List would shorten the lines as well, but it narrows what can be assigned, and that is a change of contract rather than a tidy-up. I also leave the verbatim string markers alone. The KursUmowny text spans several lines and contains backslashes in its pattern, and the PodmiotPosredniczacy text contains doubled quotes, so those two need the verbatim form; rewriting the others gains little and mixes a second concern into this one.

The compiled shape stays the same. Take an object with KursUmowny set to 4.123456m and NrPartiiTowaru set to a List of string holding "A1": under the present lines the rate reads back as 4.123456 and the batch list is an ICollection of string with one element, and under the new lines both are exactly that. Reading the DescriptionAttribute of Umowy by reflection gives "Lista umów" before and after. The mapping code that copies KursUmowny, WalutaUmowna, Umowy and the other members, and calls Any on Transport and NrPartiiTowaru, therefore keeps compiling against identical types.

The one thing that can go wrong is name lookup. The usings sit outside the namespace block, so a type called Description, DescriptionAttribute or a one-parameter ICollection declared in Lorvomex.GraphQL.ClientApi or a namespace enclosing it would win over the imported one. That is probably not the case, but it still has to be checked by building the project. In the other direction there is no danger: types such as TUmowa, TZamowienie or KodWaluty, which presumably live in this same namespace, take precedence over anything the new import brings in.

A successful build is most of the proof. If a test is wanted, it should use reflection to pin the four list property types as the generic ICollection with their element types, and check that the class and each property still carry a System.ComponentModel.DescriptionAttribute with the expected text. The KursUmowny text deserves a full comparison, since its line breaks and pattern are part of the string.

@@ -5,20 +5,21 @@
  * WalutaUmowna or checks any of them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Lorvomex.GraphQL.ClientApi
 {
-    [System.ComponentModel.Description("Warunki transakcji")]
+    [Description("Warunki transakcji")]
     public partial class WarunkiTransakcjiV2
     {
-        [System.ComponentModel.Description(@"Lista zdarzeń transportowych")]
-        public System.Collections.Generic.ICollection<TTransportV2> Transport { get; set; }
+        [Description(@"Lista zdarzeń transportowych")]
+        public ICollection<TTransportV2> Transport { get; set; }
 
         /// <summary>
         /// The pattern permits up to 16 integer digits and 6 fraction digits, for example 4.123456.
         /// The decimal setter takes values outside that range too, without rounding.
         /// </summary>
-        [System.ComponentModel.Description(@"Kurs umowny - w przypadkach, gdy na fakturze znajduje się informacja o kursie, po którym zostały przeliczone kwoty wykazane na fakturze w PLN. Nie dotyczy przypadków, o których mowa w Dziale VI ustawy.
+        [Description(@"Kurs umowny - w przypadkach, gdy na fakturze znajduje się informacja o kursie, po którym zostały przeliczone kwoty wykazane na fakturze w PLN. Nie dotyczy przypadków, o których mowa w Dziale VI ustawy.
 Typ wykorzystywany do określenia ilości. Wartość numeryczna 22 znaki max, w tym 6 po przecinku.
 Total number of digits: 22.
 Total number of digits in fraction: 6.
@@ -29,29 +30,29 @@
         /// The description speaks of the value "1", while the property is a bool? in which true
         /// corresponds to it. Null means the flag was not given.
         /// </summary>
-        [System.ComponentModel.Description(@"Wartość ""1"" oznacza dostawę dokonaną przez podmiot, o którym mowa w art. 22 ust. 2d ustawy. Pole dotyczy przypadku, w którym podmiot uczestniczy w transakcji łańcuchowej innej niż procedura trójstronna uproszczona, o której mowa w art. 135 ust. 1 pkt 4 ustawy")]
+        [Description(@"Wartość ""1"" oznacza dostawę dokonaną przez podmiot, o którym mowa w art. 22 ust. 2d ustawy. Pole dotyczy przypadku, w którym podmiot uczestniczy w transakcji łańcuchowej innej niż procedura trójstronna uproszczona, o której mowa w art. 135 ust. 1 pkt 4 ustawy")]
         public bool? PodmiotPosredniczacy { get; set; }
 
         /// <summary>
         /// Setting WalutaUmowna does not require KursUmowny or the reverse, so either may be null
         /// while the other is set.
         /// </summary>
-        [System.ComponentModel.Description(@"Waluta umowna - trzyliterowy kod waluty (ISO-4217) w przypadkach, gdy na fakturze znajduje się informacja o kursie, po którym zostały przeliczone kwoty wykazane na fakturze w złotych. Nie dotyczy przypadków, o których mowa w Dziale VI ustawy")]
+        [Description(@"Waluta umowna - trzyliterowy kod waluty (ISO-4217) w przypadkach, gdy na fakturze znajduje się informacja o kursie, po którym zostały przeliczone kwoty wykazane na fakturze w złotych. Nie dotyczy przypadków, o których mowa w Dziale VI ustawy")]
         public KodWaluty? WalutaUmowna { get; set; }
 
-        [System.ComponentModel.Description(@"Lista umów")]
-        public System.Collections.Generic.ICollection<TUmowa> Umowy { get; set; }
+        [Description(@"Lista umów")]
+        public ICollection<TUmowa> Umowy { get; set; }
 
-        [System.ComponentModel.Description(@"Lista zamówień")]
-        public System.Collections.Generic.ICollection<TZamowienie> Zamowienia { get; set; }
+        [Description(@"Lista zamówień")]
+        public ICollection<TZamowienie> Zamowienia { get; set; }
 
-        [System.ComponentModel.Description(@"Numery partii towaru")]
-        public System.Collections.Generic.ICollection<string> NrPartiiTowaru { get; set; }
+        [Description(@"Numery partii towaru")]
+        public ICollection<string> NrPartiiTowaru { get; set; }
 
         /// <summary>
         /// WarunkiDostawy is a single free-text string, unlike the list-valued members above it.
         /// </summary>
-        [System.ComponentModel.Description("Warunki dostawy towaru lub usługi")]
+        [Description("Warunki dostawy towaru lub usługi")]
         public string WarunkiDostawy { get; set; }
     }
 }
